Ghosts called up by a nest are not held to the limit on how many ghosts may exist in the map at once. The limit exists to keep the server light, yet a nest can push past it. Every ghost spawn on the server should respect that limit, whoever asks. When the map is full, a nest's request should simply produce no ghost. Areas and zones should also count ghosts that nests have just summoned.

The map-wide limit, maxGhostsInScene, is enforced only in TickSpawning, where alive is compared with it before an area or zone spawns. ServerSpawnGhostAt is public and has no such check: once the server is running and a prefab resolves, it always instantiates. NightNestAI calls it directly for its wisps, so the limit never applies to them. There is a second, quieter gap. TickSpawning takes alive from CountAliveGhosts, which I take to count ghostBuf, and only TickSpawning appends new ghosts to that buffer. A wisp summoned by a nest after the buffer is filled is therefore missing from the count for the rest of that tick.

Take a limit of 40 with 39 ghosts alive, a nest that asks for three wisps in its tick, and an area that is due. Today all three wisps appear, making 42, while alive still starts at 39, so the area may add one more and reach 43. With the new code the first wisp is accepted and recorded, the next two requests return null, alive starts at 40 and the area is skipped. With 40 already alive, a single wisp request gives 41 today and null afterwards.

I put the check in ServerSpawnGhostAt because every requester passes through it. Checking in the nest instead would leave the rule to each future caller. The check sits ahead of PrefabFor and Instantiate, so a refused request creates no object to clean up. I move the ghostBuf.Add there too, so a ghost is recorded exactly once whoever asked for it. Both loops in TickSpawning must then stop adding it themselves, or each area and zone ghost would be counted twice. They keep alive as a cheap running count, so a full map is still skipped without working out a spawn point.

Requests may also arrive between manager ticks. The buffer then holds the last snapshot plus anything spawned since, and CountAliveGhosts presumably skips entries that are destroyed or dead, so the count should stay close. It does depend on a new ghost reporting itself alive once ServerSetup has run, which is probably so but deserves a check. Null is already a possible result of this method, for a client or a missing prefab, so the nest probably copes with it; I still want to confirm what it does with the returned value. I add no warning for a full map, since that is an ordinary state and a nest could repeat the request many times.

A test should fill the map to one below the limit, make two direct requests, and expect one ghost and then null. Another should let a nest take the last free slot in a tick where an area is due, and expect the area to spawn nothing. A third should have two areas spawn in one tick with room to spare and confirm that each ghost is counted only once.

@@ -545,7 +545,8 @@
     void TickSpawning(float dt)
     {
         // Counted once, then raised after each spawn so the map-wide cap holds across every source
-        // in this tick.
+        // in this tick. Ghosts that nests summoned earlier in the tick are already in ghostBuf, so
+        // they use up room here as well.
         int alive = CountAliveGhosts();
 
         for (int i = 0; i < areas.Count; i++)
@@ -566,8 +567,8 @@
             if (!a.TryGetSpawnPoint(out Vector3 p, true)) continue;
 
             NightGhostAI g = ServerSpawnGhostAt(a.RollGhostType(), p, a.gameObject.scene, 6f);
-            // Appended so later CountGhostsInBounds calls in this tick include the new ghost.
-            if (g != null) { ghostBuf.Add(g); alive++; }
+            // ServerSpawnGhostAt has already put the ghost in ghostBuf; only the count moves here.
+            if (g != null) alive++;
         }
 
         for (int i = 0; i < zones.Count; i++)
@@ -588,7 +589,7 @@
 
             NightGhostAI g = ServerSpawnGhostAt(z.RollGhostType(), z.RandomPoint(),
                                                 z.gameObject.scene, z.ghostWanderRadius);
-            if (g != null) { ghostBuf.Add(g); alive++; }
+            if (g != null) alive++;
         }
     }
 
@@ -616,12 +617,19 @@
         return c;
     }
 
-    /// <summary>Server spawn 1 con ma vào đúng scene của khu vực đó.</summary>
+    /// <summary>
+    /// Server spawn 1 con ma vào đúng scene của khu vực đó.
+    /// Trả về null khi map đã đủ số ma tối đa, kể cả khi Ổ Ma gọi.
+    /// </summary>
     public NightGhostAI ServerSpawnGhostAt(NightGhostType type, Vector3 position,
                                            Scene scene, float wanderRadius)
     {
-        // Returns null on a client, and also when no prefab resolves for the type.
+        // Returns null on a client, when the map is full, and when no prefab resolves for the
+        // type.
         if (!InstanceFinder.IsServerStarted) return null;
+        // The map-wide cap is checked here because nests call this method directly, without going
+        // through TickSpawning.
+        if (CountAliveGhosts() >= maxGhostsInScene) return null;
         GameObject prefab = PrefabFor(type);
         if (prefab == null) { Debug.LogWarning("[NightHunter] Chưa gán prefab ma cho NightHunterManager!"); return null; }
 
@@ -634,7 +642,13 @@
 
         NightGhostAI ai = go.GetComponent<NightGhostAI>();
         // The spawn position is passed to the ghost's setup along with the wander radius.
-        if (ai != null) ai.ServerSetup(position, wanderRadius);
+        if (ai != null)
+        {
+            ai.ServerSetup(position, wanderRadius);
+            // Recorded at once, so every cap check before the next snapshot sees this ghost,
+            // whoever asked for it.
+            ghostBuf.Add(ai);
+        }
         return ai;
     }
 
